The app's language is always taken from the device. Once it is resolved, it stays fixed for the whole run, so a user cannot switch the booking screens to another supported language. Any choice they might make would also not survive a restart.

The app should let the user pick one of the languages that Tool accepts. It should reject the others, remember the pick across launches and redraw the main page so the new language shows at once. It should also be possible to drop the pick and go back to the device language.

Today `CurrentLang` is a lazy cache. On the first read it asks `Compatibility.GetCurrentLanguage()`, lowercases the result and checks it with `Tool.IsAuthorizedLanguage`. It falls back to "en" on rejection or on any exception, then writes the result to `Tool.CurrentLanguage`. Nothing ever clears `_currentLanguage` afterwards, and nothing else assigns it. So the device language is the only possible source, and the value is frozen for the rest of the run. That is the gap: the class has no way to express a user's own choice, and no way to keep one between launches.

The feature has three parts. There is a public way to set the language, a public way to reset it, and a persisted preference that the getter consults before the platform. For persistence I use the Xamarin.Forms `Application.Properties` dictionary and `SavePropertiesAsync`. The class already derives from `Application`, so this needs no new dependency or import. It is the usual per-app key/value store for a small setting like this. The key is a new private constant, so no existing stored data is touched.

The getter changes as follows. When the cache is empty, it first asks a private helper for the saved language. The helper returns the stored string only if it is a string and Tool still authorizes it. Any failure while reading the dictionary yields null, so a broken store cannot push the app to "en" when the device language would have worked. Only when the helper returns null does the existing platform lookup run, with the same lowercasing, the same authorization check and the same "en" fallback in the catch. `Tool.CurrentLanguage` is still written exactly once, when the cache is filled.

Setting a language goes through `SetCurrentLanguage`, which returns a bool. It rejects null and lowercases the input to match how the platform value is treated. It then refuses anything `Tool.IsAuthorizedLanguage` does not accept, and changes nothing in that case. On success it updates the cache and `Tool.CurrentLanguage`, stores the value under the key, saves the properties and rebuilds the page. Returning false rather than throwing fits the file: the existing getter treats a bad language as an expected case too, not an error.

Rebuilding the page matters because the page almost certainly takes its texts when `Build` runs. Changing `Tool.CurrentLanguage` alone would leave the visible screen in the old language. The code that creates a `BookingEventPage(false)`, assigns it to `MainPage` and calls `Build` moves into a private `BuildMainPage`, which `InitApp` now calls. The existing comment about `MainPage` being assigned before `Build` moves with it. The set and reset methods call it only when `_basePage` is not null. Before `InitApp` there is no page yet, and `InitApp` builds the first one anyway. I considered building a fresh page only inside the set method and leaving `InitApp` as it was. Sharing one method keeps the construction order identical in both paths.

`ResetCurrentLanguage` removes the stored key, saves, clears the cache and then reads `CurrentLang` once. That refills the cache and `Tool.CurrentLanguage` from the platform before the page is rebuilt. The method returns that language so the caller knows what is now in effect. If it did not read the getter, Tool would keep the old user choice until something else happened to read `CurrentLang`.

Two examples. Suppose the device reports "FR", French is authorized and nothing is stored. Today and after the change, the first read gives "fr". If the user then calls `SetCurrentLanguage("EN")`, the call returns true, the cache and Tool become "en" and the page is rebuilt. On the next launch the getter finds "en" in the store and never asks the platform, whereas the present code would give "fr" again. Now take a call with "xx" that Tool rejects. It returns false, and the cache, the store and the page stay as they were.

Some edge cases. The MainActivity caller creates `App`, sets the pixel sizes and calls `InitApp`. That path does not change: with no stored key, the getter behaves exactly as before. A language stored earlier that Tool no longer authorizes is ignored, and the platform lookup runs. The stored key stays in place, though, until a reset or a new valid choice. Calling `SetCurrentLanguage` before `InitApp` just primes the cache and the store, and `InitApp` then builds the page in that language. A reset before `InitApp` still resolves to "en" because `Compatibility` is null, the same as any early read today.

Two comments become false and must change. The getter's remark that later reads skip the lookup "for the rest of the run" no longer holds, since a reset clears the cache. The `InitApp` remark that an early read caches "en" for the rest of the run also needs updating: a saved choice can win over that early "en", and set or reset can replace it. `SavePropertiesAsync` is fire-and-forget here, because the in-memory dictionary already holds the value for the current run.

A test should cover the following. A stored authorized value beats the platform language. A stored unauthorized value falls through to the platform. `SetCurrentLanguage` with mixed case stores the lowercase form and returns true. An unauthorized value returns false and leaves `CurrentLang` unchanged. After a reset, `CurrentLang` again equals the lowercased platform value, and `MainPage` is a new instance after each successful set once `InitApp` has run.

@@ -22,6 +22,8 @@
         private ICompatibility _compatibility;
 
         private string _currentLanguage = null;
+
+        private const string LANGUAGE_PROPERTY_KEY = "CurrentLanguage";
 
         #region Constructors and Destructors
 
@@ -53,22 +55,27 @@
             get
             {
                 // A null value means the language is not resolved yet. Once it is set, later reads
-                // skip the lookup for the rest of the run.
+                // skip the lookup until SetCurrentLanguage or ResetCurrentLanguage changes it.
                 if (_currentLanguage == null)
                 {
-                    // Any failure, including Compatibility still being null before InitApp runs,
-                    // falls back to English.
-                    try
+                    // A language the user chose earlier wins over the platform language.
+                    _currentLanguage = GetSavedLanguage();
+                    if (_currentLanguage == null)
                     {
-                        // For example, a platform value "FR" becomes "fr" and is kept only if Tool
-                        // accepts it.
-                        _currentLanguage = Compatibility.GetCurrentLanguage().ToLower();
-                        if (!Tool.IsAuthorizedLanguage(_currentLanguage))
+                        // Any failure, including Compatibility still being null before InitApp runs,
+                        // falls back to English.
+                        try
+                        {
+                            // For example, a platform value "FR" becomes "fr" and is kept only if Tool
+                            // accepts it.
+                            _currentLanguage = Compatibility.GetCurrentLanguage().ToLower();
+                            if (!Tool.IsAuthorizedLanguage(_currentLanguage))
+                                _currentLanguage = "en";
+                        }
+                        catch
+                        {
                             _currentLanguage = "en";
-                    }
-                    catch
-                    {
-                        _currentLanguage = "en";
+                        }
                     }
                     // This is written once, when the cache is filled.
                     Tool.CurrentLanguage = _currentLanguage;
@@ -95,11 +102,71 @@
 
         public void InitApp(ICompatibility compatibility)
         {
-            // Stored before the page is created and built. A CurrentLang read before InitApp caches
-            // "en" for the rest of the run.
+            // Stored before the page is created and built. Without a saved choice, a CurrentLang
+            // read before InitApp caches "en" until the language is set or reset.
             _compatibility = compatibility;
             _jsonManager = new BookingEventJsonManager();
             AddAppTexts();
+            BuildMainPage();
+        }
+
+        /// <summary>
+        /// Switches the application to the given language, remembers the choice for later runs and
+        /// rebuilds the main page so its texts follow. Returns false, and changes nothing, when
+        /// Tool does not accept the language.
+        /// </summary>
+        public bool SetCurrentLanguage(string language)
+        {
+            if (language == null)
+                return false;
+            language = language.ToLower();
+            if (!Tool.IsAuthorizedLanguage(language))
+                return false;
+
+            _currentLanguage = language;
+            Tool.CurrentLanguage = _currentLanguage;
+            Properties[LANGUAGE_PROPERTY_KEY] = _currentLanguage;
+            SavePropertiesAsync();
+            if (_basePage != null)
+                BuildMainPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the language chosen by the user, resolves the platform language again and
+        /// rebuilds the main page. Returns the language now in use.
+        /// </summary>
+        public string ResetCurrentLanguage()
+        {
+            Properties.Remove(LANGUAGE_PROPERTY_KEY);
+            SavePropertiesAsync();
+            _currentLanguage = null;
+            string language = CurrentLang;
+            if (_basePage != null)
+                BuildMainPage();
+            return language;
+        }
+
+        private string GetSavedLanguage()
+        {
+            try
+            {
+                object saved;
+                if (Properties.TryGetValue(LANGUAGE_PROPERTY_KEY, out saved))
+                {
+                    string language = saved as string;
+                    if (language != null && Tool.IsAuthorizedLanguage(language))
+                        return language;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        private void BuildMainPage()
+        {
             _basePage = new BookingEventPage(false);
             MainPage = _basePage;
             // Build runs after MainPage is assigned, so the page is already the app's root while
